Short dates on the shell's screens are always written month first, as in 03/14/2015. At a site used to another order, 03/04/2015 reads as the third of April, and nothing on the screen tells the employee otherwise. Time already has a choice between 2:05 PM and 14:05; dates have none.

Let the order of short dates be chosen once on the string service: month first, day first (14/03/2015) or year first with dashes (2015-03-14). Without a choice, dates must look exactly as they do today. An order outside these three should be refused when it is set. Times stay as they are.

GetFormattedShortDate does one thing: it calls date.ToString with the literal pattern "MM/dd/yyyy" and the shared s_format. s_format is the invariant culture's DateTimeFormatInfo, so the device's regional settings have no influence, and neither does the caller. The month-first order is baked into that literal.

The need comes from dates whose day is twelve or lower. For 4 March 2015 the present line returns 03/04/2015, which someone used to day-first dates takes for 3 April. 14 March 2015 gives 03/14/2015, which is merely odd to that reader, because no fourteenth month exists. So the risky case is the one that looks perfectly normal, and on screens that deal with punches a misread day matters.

The neighbouring method shows that display preferences are already accepted here. GetFormattedTime takes useAmPm and switches between "h:mm tt" and "HH:mm". The obvious parallel would be an extra argument on the date method as well. I decide against it: every screen that writes a date would have to learn the preference and pass it, and one that forgot would show a different order from the screen next to it. DateTimeView, for instance, calls GetFormattedShortDate(dtNow) with nothing but the date, and I want that call to keep compiling and to pick up the choice by itself.

So the choice belongs on the service, as a DateOrder property. NavigationService obtains its StringService from the root work item with GetOrAdd, so the screens probably share that one object, and setting the property once at start-up would then reach all of them. That sharing still has to be checked for any screen that might create its own instance, because the property is per instance and not static. I prefer that to a static setting, which would let one piece of code silently change dates for every holder of the class.

Another route is to replace s_format with the format information of a chosen culture and use its own short date pattern. That does far more than is wanted. The same s_format feeds AMDesignator and the time format, so a different culture could alter the AM and PM texts, which are empty in some cultures, while the string table stays in plain English. Date order is a much narrower question than language, and I keep s_format exactly as it is.

The values are a small enum, ShortDateOrder, with MonthDayYear, DayMonthYear and YearMonthDay. A boolean for day first would cover two orders only and would need a second flag for the third. MonthDayYear comes first and is therefore also the enum's zero value, so an unset ShortDateOrder variable somewhere else means today's order and not a surprise.

Each order maps to a pattern in one private helper, GetShortDatePattern. Month first keeps "MM/dd/yyyy" letter for letter. Day first is "dd/MM/yyyy". For year first I use dashes, "yyyy-MM-dd", since that is the familiar international form and its different separator makes it plain at a glance that the order is another one. All three keep two-digit days and months and a four-digit year, so every result is ten characters long and a label sized for today's date should still fit.

With these in place, 4 March 2015 gives 03/04/2015 when nothing is set, the same text as now. With DateOrder set to DayMonthYear it gives 04/03/2015, and with YearMonthDay it gives 2015-03-04. The slash in a .NET date pattern stands for the culture's date separator, but since s_format is still passed and its separator is a slash, the device's region cannot turn it into a dot.

An enum variable can hold a number that has no name, for example when a preference is read from a configuration value and cast. I want that to fail where the bad value is set, not later while a screen is being drawn. The setter therefore asks the helper for the pattern first, and the helper throws ArgumentOutOfRangeException for anything it does not know. Only after that succeeds is the order stored, so a refused value leaves both the order and the pattern as they were.

Keeping the resolved pattern next to the order means GetFormattedShortDate stays a single ToString call that cannot fail over the order. The price is two fields that must agree. They are assigned together in the setter only, and the initial pattern comes from the same helper called with MonthDayYear, so the default pattern is not spelled out twice.

Two comments need attention. The class summary says that every instance reads the same table, which remains true, but a reader could conclude that instances are interchangeable; it should say that each has its own date order. The summary on GetFormattedShortDate promises 03/14/2015 without conditions, which holds only for the default afterwards. What I still want to check is whether any code reads a short date back out of a label or stores it as text. As long as nobody sets DateOrder such code is safe, but it would have to be dealt with before a site picks another order.

Tests should pin the default first: a new StringService reports MonthDayYear and writes 4 March 2015 as 03/04/2015. Then come the other two orders with the same date, because a day of four exposes swapped parts that a day of fourteen might hide from a careless reader. Setting (ShortDateOrder)99 after DayMonthYear should throw, and the next date should still come out as 04/03/2015. A last case sets the order on one instance and confirms that a second one still writes month first, and that GetFormattedTime for 14:05 returns 2:05 PM or 14:05 whichever order is chosen.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The shell's display strings. Texts come from the string table shipped with the program
     /// (StringService.resx, in plain English); dates, times, month and day names follow the
-    /// program's English formats. Every instance reads the same table.
+    /// program's English formats. Every instance reads the same table, but each one has its own
+    /// DateOrder, which decides how its short dates are written.
     /// </summary>
     public class StringService
     {
         private static readonly DateTimeFormatInfo s_format = CultureInfo.InvariantCulture.DateTimeFormat;
 
         private static readonly ResourceManager Table = new ResourceManager("CT7x.Shell.StringService", typeof(StringService).Assembly);
+
+        // Always set together: the pattern is the one that belongs to the order.
+        private ShortDateOrder _dateOrder = ShortDateOrder.MonthDayYear;
+        private string _shortDatePattern = GetShortDatePattern(ShortDateOrder.MonthDayYear);
 
         /// <summary>
         /// The text stored under key. A key missing from the table comes back as the key itself,
@@ -34,6 +39,22 @@
             }
             string value = Table.GetString(key, CultureInfo.InvariantCulture);
             return value ?? key;
+        }
+
+        /// <summary>
+        /// The order in which GetFormattedShortDate writes day, month and year. Month first unless
+        /// set otherwise. A value that is not one of the named orders is refused with an
+        /// ArgumentOutOfRangeException, and the order set before stays in force.
+        /// </summary>
+        public ShortDateOrder DateOrder
+        {
+            get { return _dateOrder; }
+            set
+            {
+                // Throws for an unknown order, before anything is changed.
+                _shortDatePattern = GetShortDatePattern(value);
+                _dateOrder = value;
+            }
         }
 
         public string AMDesignator
@@ -65,11 +86,12 @@
         }
 
         /// <summary>
-        /// The date as 03/14/2015.
+        /// The date as 03/14/2015, or as 14/03/2015 or 2015-03-14 when DateOrder asks for the day
+        /// or the year first.
         /// </summary>
         public string GetFormattedShortDate(DateTime date)
         {
-            return date.ToString("MM/dd/yyyy", s_format);
+            return date.ToString(_shortDatePattern, s_format);
         }
 
         /// <summary>
@@ -78,6 +100,24 @@
         public string GetFormattedTime(DateTime time, bool useAmPm)
         {
             return time.ToString(useAmPm ? "h:mm tt" : "HH:mm", s_format);
+        }
+
+        /// <summary>
+        /// The format pattern for a short date in the given order.
+        /// </summary>
+        private static string GetShortDatePattern(ShortDateOrder order)
+        {
+            switch (order)
+            {
+                case ShortDateOrder.MonthDayYear:
+                    return "MM/dd/yyyy";
+                case ShortDateOrder.DayMonthYear:
+                    return "dd/MM/yyyy";
+                case ShortDateOrder.YearMonthDay:
+                    return "yyyy-MM-dd";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         /// <summary>
@@ -108,6 +148,27 @@
     }
 
     /// <summary>
+    /// The orders in which StringService can write a short date.
+    /// </summary>
+    public enum ShortDateOrder
+    {
+        /// <summary>
+        /// 03/14/2015, the order used when none is chosen.
+        /// </summary>
+        MonthDayYear,
+
+        /// <summary>
+        /// 14/03/2015.
+        /// </summary>
+        DayMonthYear,
+
+        /// <summary>
+        /// 2015-03-14.
+        /// </summary>
+        YearMonthDay
+    }
+
+    /// <summary>
     /// Reads a string-table key straight from the key: "Settings".GetString().
     /// </summary>
     public static class StringTableExtensions
